The transformation skill page can only report the combat power a form's learned skills add at their current levels. Before a player asks for an upgrade, nothing tells them what the selected skill's next level would be worth. Make that gain available for the selected skill. It should be zero when nothing is selected, the skill is locked or it has no further level. Existing power totals must stay as they are.

GetSkillPanelPower walks the form's skills and looks up each one's upgrade row at exactly the level the hero has. That answers "what do these skills give me now" and nothing else. OnUpSkillClick sends the upgrade request for the selected skill as long as the spell data holds it, so the panel knows which skill is about to change but has no way to say what the change brings. The data is probably already there: the same lookup takes a level, so asking it for the following level should give the row the upgrade leads to.

I let GetSkillPanelPower take an optional skill id that counts one level higher, and put a small method beside the upgrade click that subtracts the plain total from the raised one for cur_Select_Skill. The alternative is to work out the power of the one skill at two levels and round the difference. But the total is summed as a float and returned as an int, so a separately rounded difference could be one off from how the panel's own figure moves. Subtracting two totals from the same method keeps the gain consistent with that figure, and there is only one summing loop to maintain.

Take a form with two learned skills, 3001 at level 2 worth 40 power and 3002 at level 1 worth 10, where 3001's level 3 row is worth 55. Today the only available answer is 50. With the new lines, the call without an id still gives 50, the call with 3001 gives 65, and the gain with 3001 selected is 15. If 3001 has no level 3 row, the lookup falls back to level 2, both totals are 50 and the gain is 0.

A locked skill needs care. Its level comes through as 0, and without a check it would be priced at level 1 even though the upgrade button would not ask for it. The raised lookup therefore applies only to a level above 0. With nothing selected the method returns 0 before it computes anything. The default id is -1, which I expect no skill to use, so existing callers that pass only the form take the same lookup as before. The last-level case relies on the lookup returning null for a missing row; the null check that already follows it suggests it does, but that should be confirmed.

Tests should pin down the gain for a learned skill with a next level, and zero for no selection, a locked skill and a skill at its last level. They should also check that the total without an id is unchanged, and that after an upgrade the gain is measured from the new level. The C105005 reply handler calls SetData with the panel's current form, so the selection should survive that refresh. Showing the number on screen is a separate step, since it needs a label in the panel's layout.

@@ -58,6 +58,19 @@
     }
 
     /// <summary>
+    /// The combat power the next upgrade of the selected skill adds to the form shown: 0 while none
+    /// is selected, for a locked skill and for one at its last level.
+    /// </summary>
+    public int GetSelectedUpgradeGain()
+    {
+        if (cur_Select_Skill == null)
+        {
+            return 0;
+        }
+        return GetSkillPanelPower(curState, cur_Select_Skill.Id) - GetSkillPanelPower(curState);
+    }
+
+    /// <summary>
     /// A form's skills (skill id -> level): the skill table's rows for its state (as
     /// HKLadderManager.InitScene takes a form's skills), by id, each at the level the hero's spell
     /// data (100303) gives, 0 when the hero has not learned it.
@@ -104,16 +117,26 @@
     }
 
     /// <summary>
-    /// The combat power of the properties the form's learned skills add at their levels.
+    /// The combat power of the properties the form's learned skills add at their levels. The skill
+    /// of upgradeId (-1 for none), when learned, counts one level higher, or at its own level when
+    /// the upgrade table has no higher one.
     /// </summary>
-    public int GetSkillPanelPower(HKPlayerState _state)
+    public int GetSkillPanelPower(HKPlayerState _state, int upgradeId = -1)
     {
         float power = 0;
         HKSkillUpgradeDataManager upgradeManager = DataBaseManager<HKSkillUpgradeDataManager, table_skill_upgrade>.GetInstance();
         List<KeyValuePair<int, int>> skills = GetSkills(_state);
         for (int i = 0; i < skills.Count; i++)
         {
-            table_skill_upgrade data = upgradeManager.GetKHkSkillUpgradeInfoById(skills[i].Key, skills[i].Value);
+            table_skill_upgrade data = null;
+            if (skills[i].Key == upgradeId && skills[i].Value > 0)
+            {
+                data = upgradeManager.GetKHkSkillUpgradeInfoById(skills[i].Key, skills[i].Value + 1);
+            }
+            if (data == null)
+            {
+                data = upgradeManager.GetKHkSkillUpgradeInfoById(skills[i].Key, skills[i].Value);
+            }
             if (data == null || data.add_pro_type == 0)
             {
                 continue;
